The retirement notice for the old encrypted-field converter is written out three times: in the `[Obsolete]` attribute on the converter, in the attribute on the factory, and in the factory's `ObsoleteMessage` constant, which neither attribute reads. If the guidance is reworded, the copies can drift, and callers could see different advice depending on which type they touch. The notice should come from one definition. Its wording, its error level and the existing constant stay as they are.

Both obsolete types carry the same long `[Obsolete(..., error: true)]` string literal, and the factory also declares `internal const string ObsoleteMessage` with that same text. The constant exists but neither attribute uses it, so the one place that looks like the source of the message is not the source. Anyone who updates the constant, for example to point at a different replacement, leaves both compiler diagnostics showing the old wording. Nothing checks that the three copies match.

The code suggests an obvious fix: have the converter's attribute name `EncryptedFieldJsonConverterFactory.ObsoleteMessage`. I don't want that. The factory is itself marked obsolete with `error: true`. Naming any of its members from outside an obsolete context raises CS0619, and the `#pragma warning disable CS0618` at the top does not suppress that. It is probably unclear whether an attribute argument on another obsolete type counts as inside an obsolete context. I would rather not depend on that. A small internal static class that is not obsolete can hold the text as a `const string`. Both attributes can name it safely, because a const is a valid attribute argument, and the factory's `ObsoleteMessage` can alias it. The constant keeps its name, accessibility and value, so any internal code that reads it probably keeps working unchanged.

I qualify the holder's constant fully in both attributes. I also don't rely on the factory's own `ObsoleteMessage` resolving unqualified inside the attribute on the factory's declaration. That lookup happens in the enclosing namespace, not among the class's members, so the short name would probably not bind or would be confusing. Inside the factory body, the alias is written with the holder's qualified name for the same reason.

Callers notice no difference. Take a caller who writes `new EncryptedFieldJsonConverterFactory(service)`. Today they get CS0619 with the text "Fields were never encrypted through this converter. Use new UniFieldJsonConverterFactory(encryptionService) instead." After the change they get the same error, the same text and the same error level. The same holds for anyone closing `EncryptedFieldJsonConverter<T>` over their own type. `CanConvert`, `CreateConverter`, `Read` and `Write` are not involved, and the header comment describes only runtime behaviour, so it stays accurate.

A test should read `ObsoleteAttribute` through reflection from both `typeof(EncryptedFieldJsonConverterFactory)` and `typeof(EncryptedFieldJsonConverter<>)`. It should assert that both `Message` values equal `EncryptedFieldJsonConverterFactory.ObsoleteMessage` and that `IsError` is true on each. That pins the single source and guards against a later edit bringing back a literal on only one type.

@@ -19,9 +19,18 @@
 #pragma warning disable CS0618 // Type or member is obsolete
 
 /// <summary>
+/// Single source of the retirement notice shared by the obsolete converter and its factory.
+/// Kept outside those types so both attributes can name it without touching an obsolete member.
+/// </summary>
+internal static class EncryptedFieldJsonConverterMessages
+{
+    internal const string ObsoleteMessage = "Fields were never encrypted through this converter. Use new UniFieldJsonConverterFactory(encryptionService) instead.";
+}
+
+/// <summary>
 /// Custom JsonConverter that encrypts/decrypts fields marked with IsEncrypted = true.
 /// </summary>
-[Obsolete("Fields were never encrypted through this converter. Use new UniFieldJsonConverterFactory(encryptionService) instead.", error: true)]
+[Obsolete(EncryptedFieldJsonConverterMessages.ObsoleteMessage, error: true)]
 public class EncryptedFieldJsonConverter<T> : JsonConverter<T> where T : class
 {
     /// <summary>
@@ -67,10 +76,11 @@
 /// <summary>
 /// JsonConverterFactory for creating EncryptedFieldJsonConverter instances.
 /// </summary>
-[Obsolete("Fields were never encrypted through this converter. Use new UniFieldJsonConverterFactory(encryptionService) instead.", error: true)]
+[Obsolete(EncryptedFieldJsonConverterMessages.ObsoleteMessage, error: true)]
 public class EncryptedFieldJsonConverterFactory : JsonConverterFactory
 {
-    internal const string ObsoleteMessage = "Fields were never encrypted through this converter. Use new UniFieldJsonConverterFactory(encryptionService) instead.";
+    // Same text as the attributes above; defined once in EncryptedFieldJsonConverterMessages.
+    internal const string ObsoleteMessage = EncryptedFieldJsonConverterMessages.ObsoleteMessage;
 
     private readonly FieldEncryptionService _encryptionService;
 
